A finished run is saved in the location's record, but nothing on the map is told about it, and reading the count means handling unopened locations separately. Let screens ask how often any location has been finished, and notify location listeners once a run is counted, so displayed counts stay current.

Finishing a run increments `completeCount` on the location's record, saves it and goes straight on to building the reward. No event follows the save, so a map label showing the number of finished runs keeps its old value until something else makes it refresh. Reading the number is awkward too: the only lookup here is `getLocation`, which hands back the whole record. Callers such as the unlock condition in `Need` compare its result with null to tell whether a location is open, so every screen wanting the count would have to repeat that check.

I add `getCompleteCount` beside `getLocation`, and I raise `EngineEvent.LOCATIONS_UPDATED` in `complete` right after the save. The event name already describes what happened, and a separate one would have to be declared elsewhere and subscribed to by every screen that draws locations. I raise it after `SaveObject` so a listener reads the stored count, and before the reward is put together, because the summary says the rewards fly to the map's counters; a listener that redraws the map should do so before anything is in flight.

Take a location with `completeCount` at 2. Today a finished run saves 3 and no listener hears of it at that point; with the change the event follows the save, and a listener calling `getCompleteCount` gets 3. For a location that has no record, `getLocation` gives null and the new method gives 0, which is the honest answer for a place never opened.

What callers will notice is that `complete` now notifies the existing listeners, so they do their refresh work once more per run. Finishing a location without a record probably notifies twice, since opening it likely raises the same event before the count goes up; the later notification carries the right number. It still has to be checked that no listener treats the event as meaning only that a location was opened. A test should pin down 0 for an unopened location, an increase of one after `complete`, and that a listener already sees the increased count when it is called.

@@ -46,6 +46,15 @@
 	}
 
 	/// <summary>
+	/// How many runs of the location the player has finished; 0 for a location not opened yet.
+	/// </summary>
+	public int getCompleteCount(int locationId)
+	{
+		UserLocationData location = getLocation(locationId);
+		return location == null ? 0 : location.completeCount;
+	}
+
+	/// <summary>
 	/// Makes the player's record of the location at master level 1; isBought marks one opened for
 	/// money. An opened location keeps its record.
 	/// </summary>
@@ -66,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Counts a finished run of the location; the run's gold, experience and items and result, the
+	/// Counts a finished run of the location and fires LOCATIONS_UPDATED once the count is saved;
+	/// the run's gold, experience and items and result, the
 	/// quest reward, fly to the map's counters and are paid when they land.
 	/// </summary>
 	public void complete(int locationId, CommandResult result)
@@ -78,6 +88,9 @@
 		}
 		location.completeCount++;
 		SaveObject(location);
+		// Before the drops start, so the map redraws with the new count while nothing is flying.
+		EventManager.Get.FireEvent(EngineEvent.LOCATIONS_UPDATED);
+
 		CommandResult reward = new CommandResult(0);
 		reward.changeMoney(1, GoldDropManager.Get.GetFinalGold());
 		reward.changeSkill("EXP", ExperienceDropController.Get.GetFinalExperience(), true);
